When a wall or column meets a floor in several separate places, such as a wall on both sides of a door gap, only one of those places gets an opening and the rest of the floor stays uncut. Every place where they meet should be opened.

The intersection of one floor solid with one wall or column solid comes back as a single `solidUnionResult`, but that solid need not be one connected piece. A wall whose lower part is split by a door gap can share two disjoint blocks with the slab. The present loop over `facesOrientation` stores the first planar face with `FaceNormal.Z > 0` in `faceOrintation` and breaks, so only one boundary ever reaches the opening code. The other block stays solid, and nothing signals that it was missed.

The cure is to gather all qualifying faces in `upwardFaces` and run the existing profile code once for each. Simply dropping the `break` is not enough, because the query yields one row per curve loop: a top face with an inner hole has two loops and would be opened twice. A `Contains` check keeps each face once. Splitting the shared volume into separate solids first would also work, but it adds another geometry step when the faces already carry what is needed.

Dropping the `break` has a second effect: the lazy query now runs to its end, through faces it used to stop short of. On a round column, the curved side face may have a loop that does not lie in one plane, and `GetPlane` can throw there before any opening is made. I therefore let only upward planar faces into `faces`. The query still applies its 45 degree limit to them.

For a wall with top faces A and B on either side of a gap, the present code keeps A and makes one opening; the new code keeps both and makes two. A plain column with one top face gives one opening either way, and a shared volume with no upward planar face gives none. A stepped top now gives one opening per level. A test model should pin the gap, the round column and the face with a hole. It should also check what happens when one of several openings cannot be created, since a failure there probably still abandons the remaining ones for that element.

@@ -2,8 +2,8 @@
  * Cuts openings into smart floors where they meet structural columns or walls. Inside one
  * transaction, it turns each stored smart floor into a document element and collects the column
  * and wall elements whose geometry intersects that floor's solids. It then intersects each
- * collected element's solids with the floor solids and takes an upward-facing planar face of the
- * shared volume. That face's boundary becomes a new opening in the floor. The transaction is
+ * collected element's solids with the floor solids and takes each upward-facing planar face of the
+ * shared volume. Each such face's boundary becomes a new opening in the floor. The transaction is
  * committed on success; an exception reaching the outer handler rolls it back, hides the progress
  * bar and returns Cancelled.
  */
@@ -147,10 +147,16 @@
                                                         var faces = new List<Face>();
 
 
-                                                        PlanarFace faceOrintation = null;
+                                                        var upwardFaces = new List<PlanarFace>();
                                                         foreach (var face in solidUnionResult.Faces)
                                                         {
-                                                            faces.Add((Face)face);
+                                                            // Side, bottom and curved faces never give an
+                                                            // opening, so they are kept out of the query.
+                                                            var planarFace = face as PlanarFace;
+                                                            if (planarFace != null && planarFace.FaceNormal.Z > 0)
+                                                            {
+                                                                faces.Add(planarFace);
+                                                            }
                                                         }
 
                                                         //Get the veerticial face from preview intersection
@@ -180,21 +186,19 @@
                                                             try
                                                             {
                                                                 var planarFace = faceOrder.face as PlanarFace;
-                                                                // The first planar face pointing upward, normally
-                                                                // the top of the shared volume, is chosen. A face
-                                                                // can appear once per curve loop, but the break
-                                                                // stops at the first match.
-                                                                if (planarFace != null && planarFace.FaceNormal.Z > 0)
+                                                                // The shared volume can consist of separate pieces,
+                                                                // each with its own top face, so all are kept. A face
+                                                                // can appear once per curve loop but is added once.
+                                                                if (planarFace != null && !upwardFaces.Contains(planarFace))
                                                                 {
-                                                                    faceOrintation = planarFace;
-                                                                    break;
+                                                                    upwardFaces.Add(planarFace);
                                                                 }
                                                             }
                                                             catch { };
                                                         }
 
-                                                        //Face with orientation upwards => PlanarFace.FaceNormal.Z > 0
-                                                        if (faceOrintation != null)
+                                                        //Faces with orientation upwards => PlanarFace.FaceNormal.Z > 0
+                                                        foreach (var faceOrintation in upwardFaces)
                                                         {
                                                             // The opening profile is built from the line curves
                                                             // FaceUtils extracts from the chosen top face, in
